The documentation of the payment DTO is attached to the wrong things. The description of the class is a loose comment at the top of the file, so tooltips and generated documentation show nothing for the type. A note about seven finance fields appears as the summary of Financeira alone, and nothing in the body shows where the finance and consortium blocks begin or end. Please restructure it so that each description belongs to what it describes, is said once, and both blocks are recognisable in the class body. Property names, types and declaration order must stay as they are.

This class has no logic to simplify: it is a flat run of auto-properties. What is tangled is how it explains itself. The general description is an ordinary block comment above the using directive, which the compiler and the editor do not connect to DadosPagamento. Two XML summaries further down are connected to something, but one of them has the wrong target. The text before Financeira is about seven properties and their match with FinanciamentoModel, yet XML documentation binds only to the next member.

The effect is easy to see with two lookups. Hovering over DadosPagamento today gives the bare type name with no description. Hovering over Financeira gives a paragraph about ValParcelas, FatorParcela, CodTabelaFin and others, and never says what is particular to Financeira. Afterwards the first lookup gives the sentence about one payment line of a proposal's negotiation and the five properties that identify it. The second gives only the type int? and the name, which is honest, because nothing specific to that property was ever written down.

I want the general description to become the summary and remarks of the class. The summary keeps the identity, and the remarks keep the optional links and the rule that everything after ValPagamento may be empty. Using see cref for the key properties and for ValPagamento ties the text to real members, so a later rename is followed by the tooling instead of leaving stale words. This matters a little more here because ManutencaoPropostaModulo has a private class that is also called DadosPagamento, and a description on the public type helps a reader tell which one is meant.

For the finance block I prefer a region with a plain comment inside it. A summary cannot cover a group of members, and repeating the FinanciamentoModel remark on all seven properties would create the duplication I am trying to get rid of. The list of figures, from instalments to rates, moves from the general description to the head of that block, so it is stated where the properties are. The consortium block gets the same treatment with its group, quota and administrator.

The code also suggests a stronger split: a separate type for the finance figures and another for the consortium, or a base class for the key. I reject both. The module fills this type through ObterLista<DadosPagamento>(Sql), which probably matches columns to properties by name through reflection. Nested objects would no longer receive flat columns, and inherited properties could be skipped or enumerated in another order, depending on how that method looks them up. Tidier grouping is not worth that risk.

TipoPagamento needs some care. It sits between TaxaRetorno and GrupoConsorcioNegoc and belongs to neither block, so the finance region has to close before it and the consortium region has to open after it. Moving it beside Tipo would read better, but it would alter declaration order, and I would first have to check that nothing depends on that order. I leave it in place. Its summary does describe its own property, so it stays, with Tipo turned into a reference in place of the vaguer phrase about what stands above it.

At run time nothing differs. A row with a ValPagamento of 1500.00 and no finance company, consortium group or payment type gives an object with that amount and a null Financeira, GrupoConsorcioNegoc and TipoPagamento, before and after. Comments and regions produce no code, so I see no new unit test worth writing. What deserves checking is that the project builds with XML documentation enabled and reports no unresolved cref, since those references, like the region directives, are a part of this that the compiler can find fault with.

@@ -1,16 +1,18 @@
-/*
- * One payment line of a proposal's negotiation, identified by empresa, revenda, proposta,
- * negociacao and NumeroPagamento. Besides the condition and the amount, it carries optional links
- * to an evaluation, a receivable title, a client and an origin. It also holds a block of
- * finance-company figures (instalments, returns, commission, TAC, plus, insurance, table and
- * rates) and a consortium group, quota and administrator. Every field after ValPagamento is
- * nullable or a reference type, so a plain payment can leave the finance and consortium blocks
- * empty.
- */
 using System;
 
 namespace MelveLin.DTO.Models.VeiculoCompartilhado
 {
+    /// <summary>
+    /// One payment line of a proposal's negotiation, identified by <see cref="Empresa"/>,
+    /// <see cref="Revenda"/>, <see cref="Proposta"/>, <see cref="Negociacao"/> and
+    /// <see cref="NumeroPagamento"/>.
+    /// </summary>
+    /// <remarks>
+    /// Besides the condition and the amount, it carries optional links to an evaluation, a
+    /// receivable title, a client and an origin. Every property after <see cref="ValPagamento"/>
+    /// is nullable or a reference type, so a plain payment can leave the finance and consortium
+    /// blocks empty.
+    /// </remarks>
     public class DadosPagamento
     {
         public int Empresa { get; set; }
@@ -32,11 +34,12 @@
         public string Tipo { get; set; }
         public int? Origem { get; set; }
         public string DesOrigem { get; set; }
-        /// <summary>
-        /// Financeira, ValParcelas, FatorParcela, TabelaRetorno, CodTabelaFin, Codigo and
-        /// TaxaRetorno match FinanciamentoModel by name and type, so name-based mapping copies them
-        /// directly; the other finance fields have different names there.
-        /// </summary>
+
+        #region Finance company
+        // Instalments, returns, commission, TAC, plus, insurance, table and rates.
+        // Financeira, ValParcelas, FatorParcela, TabelaRetorno, CodTabelaFin, Codigo and
+        // TaxaRetorno match FinanciamentoModel by name and type, so name-based mapping copies them
+        // directly; the other finance fields have different names there.
         public int? Financeira { get; set; }
         public char? Alienacao { get; set; }
         public int? QtdParcelas { get; set; }
@@ -53,12 +56,18 @@
         public string CodTabelaFin { get; set; }
         public int? Codigo { get; set; }
         public double? TaxaRetorno { get; set; }
+        #endregion
+
         /// <summary>
-        /// TipoPagamento is a nullable char, unlike the string Tipo above it.
+        /// A nullable char, unlike the string <see cref="Tipo"/>.
         /// </summary>
         public char? TipoPagamento { get; set; }
+
+        #region Consortium
+        // Group, quota and administrator.
         public int? GrupoConsorcioNegoc { get; set; }
         public int? CotaConsorcioNegoc { get; set; }
         public int? AdministradoraConsorcioNegoc { get; set; }
+        #endregion
     }
 }
